The ground lookup that starts from a transform searches downwards without any limit, so a character in mid-air or above a deep drop gets the terrain type of whatever lies far beneath it. Let callers optionally say how far below the transform ground may be and still count, with the default terrain type beyond that. Lookups that give no limit must behave exactly as now, including their debug text.

The lookup lifts its origin one unit above the transform and calls `Physics.Raycast` straight down with `float.PositiveInfinity` as the length. Any collider on the chosen layers therefore counts as the ground under the object, however far down it is. That suits something standing on the surface, but it says nothing useful about something that is falling or jumping. A caller has no way to express the difference, because the length is fixed inside the method and the result is only a `TerrainType`, with no distance attached.

I want an optional `maxGroundDistance` at the end of both transform overloads, defaulting to `float.PositiveInfinity`. The footstep code passes a layer mask, while the horse code passes only a transform, so limiting just one overload would leave one kind of caller out. Being last and optional, the parameter leaves those calls compiling and meaning the same. Picking a finite default would be simpler to benefit from, but it would silently change results for objects whose pivot sits high above their feet, and I can't choose a number that is right for all of them. Returning the hit distance instead would push the decision onto every caller and change the return type.

The detail that is easy to get wrong is the raised start. The limit should be measured from the transform, not from the ray origin, so the ray has to be longer by the same one unit. I'll put that height in a local constant used both for the lift and for the length, so the two can't drift apart. Infinity plus one is still infinity, so the default ray is the one cast today. Ground slightly above the pivot is still found, as the start point does not move.

Take a transform at height 10 with ground at height 2. The ray starts at 11 and meets the ground after 9 units, so today that surface is classified. With a limit of 3 the ray is 4 units long, ends at height 7 and misses, giving `TerrainType.Default`. With ground at height 8 the hit comes after 3 units, inside the 4, and the surface is classified as before. With no limit given, both cases are classified just as they are now.

A miss already has its own branch that returns the default type, so out-of-range ground needs no new path. Its debug message should mention the limit, though, or someone tuning the value would suspect the layer mask first; I'll add that sentence only when the limit is finite, which keeps the present text for everyone else. A caller still can't tell "too far" from "unmatched name", since both give the default, and I accept that here. Tests should pin ground clearly inside and clearly outside the limit through both overloads, a distant surface with no limit, and ground half a unit above the pivot with a small limit.

@@ -186,11 +186,13 @@
     /// <param name="transform">Transform the raycast will start from.</param>
     /// <param name="debugging">Enables some debugging prints into console (this CAN lag the game) that can give hint on why a terrain type is incorrect.
     /// All Debugging Log messages start with the name of this method.</param>
+    /// <param name="maxGroundDistance">How far below the transform the ground may be to still count, in world units.
+    /// Ground further away produces default terrain type. Unlimited if not specified.</param>
     /// <returns>TerrainType of the object at the bottom of given transform.</returns>
-    public TerrainType GetTerrainType(Transform transform, bool debugging = false)
+    public TerrainType GetTerrainType(Transform transform, bool debugging = false, float maxGroundDistance = float.PositiveInfinity)
     {
         var layerMask = LayerMask.GetMask(new string[] { "Ground" });
-        return GetTerrainType(transform, layerMask, debugging);
+        return GetTerrainType(transform, layerMask, debugging, maxGroundDistance);
     }
 
     /// <summary>
@@ -201,15 +203,22 @@
     /// If the raycast does not hit any object, default terrain type is produced as well.</param>
     /// <param name="debugging">Enables some debugging prints into console (this CAN lag the game) that can give hint on why a terrain type is incorrect.
     /// All Debugging Log messages start with the name of this method.</param>
+    /// <param name="maxGroundDistance">How far below the transform the ground may be to still count, in world units.
+    /// Ground further away produces default terrain type. Unlimited if not specified.</param>
     /// <returns>The terrain type of the object at the bottom of given transform.</returns>
-    public TerrainType GetTerrainType(Transform transform, LayerMask layerMask, bool debugging = false)
-    {
-        var origin = transform.position;
+    public TerrainType GetTerrainType(Transform transform, LayerMask layerMask, bool debugging = false, float maxGroundDistance = float.PositiveInfinity)
+    {
         // Starts the ray one unit above the transform, so a ground surface level with or slightly
         // above its pivot is still hit.
-        origin.y++;
-
-        if (Physics.Raycast(new Ray(origin, Vector3.down), out var hit, float.PositiveInfinity, layerMask))
+        const float rayStartHeight = 1f;
+
+        var origin = transform.position;
+        origin.y += rayStartHeight;
+
+        // The limit is measured from the transform, so the ray also has to cover the raised start.
+        var rayLength = maxGroundDistance + rayStartHeight;
+
+        if (Physics.Raycast(new Ray(origin, Vector3.down), out var hit, rayLength, layerMask))
         {
             switch (GetTerrainMaterialType(hit.transform))
             {
@@ -271,6 +280,10 @@
             if (debugging)
             {
                 _debugHeader = "Terrain Checker || Couldn't get Raycast Hit for collision of object: \"" + transform.name + "\".";
+                if (!float.IsPositiveInfinity(maxGroundDistance))
+                {
+                    _debugHeader += $" Only ground up to {maxGroundDistance} units below it was considered.";
+                }
                 Debug.Log(_debugHeader);
             }
             return TerrainType.Default;
